A tree node only offers its own short name, so two nodes with the same name in different branches look identical wherever they are shown outside the navigation tree. Callers need a readable location for any node, from the root down, with a separator they choose. Existing node implementations must keep compiling unchanged.

Name is documented as the text shown in the navigation panel. There, the position in the tree supplies the missing context. Away from the tree that context is gone: a list entry that refers to a node, such as the items in the consistency check list that activate their node, has only the bare name to work with. Nothing in the contract promises that names are unique, so a caller who wants to say where a node sits has to climb the parents and join the names itself.

The obvious place would be another member on the interface, next to Name. I decide against that: ConfiguratorTreeNode implements the interface directly, other classes may do so too, and each would stop compiling until it supplied the member. A default body in the interface is no safe way out, since a WinForms program like this probably targets a runtime without support for it. The path follows entirely from Name and Parent, so an extension method placed beside the interface gives every node the feature and asks nothing of implementers. I also add a remark to Name that points to it, because that is where someone looking for a display text starts.

Take a node "Pump" under "Building A" under a root "Project". Today Name yields "Pump", and a second "Pump" under "Building B" yields the same. With GetNamePath and the separator " / " the first gives "Project / Building A / Pump" and the second "Project / Building B / Pump". Name itself keeps its value.

A root yields just its own name, without a separator. The loop ends at a null Parent, which is probably what root nodes return, but that still has to be checked in the implementations. Siblings with equal names still share a path, so the result is a display text and not a key, and the comments say so. The path is built on each call, so a rename shows up the next time it is asked for. A test should pin down the root case, the order from root to node over three levels, and that the separator appears only between names.

@@ -44,6 +44,7 @@
         /// Gets the name which will be shown in the navigation panel.
         /// </summary>
         /// <value>The name of the node.</value>
+        /// <remarks>The name does not have to be unique. To show where the node is located, use <see cref="ConfiguratorTreeNodeExtensions.GetNamePath"/>.</remarks>
         string Name { get; }
 
         /// <summary>
@@ -156,4 +157,24 @@
         /// </summary>
         void UpdateCanExecute();
     }
+
+    /// <summary>
+    /// Additional functionality available for every <see cref="IConfiguratorTreeNode"/>.
+    /// </summary>
+    public static class ConfiguratorTreeNodeExtensions
+    {
+        /// <summary>
+        /// Gets the names of all nodes from the root down to the specified <paramref name="node" />.
+        /// </summary>
+        /// <param name="node">The node to locate.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The path for display purposes; equally named siblings have the same path.</returns>
+        public static string GetNamePath(this IConfiguratorTreeNode node, string separator)
+        {
+            string path = node.Name;
+            for (IConfiguratorTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Name + separator + path;
+            return path;
+        }
+    }
 }
